An inactive work order bell can be switched back on by id, but no read by id will return it. The three single-row reads answer NotFound and the three set reads silently leave it out, so code using this service cannot show what it is about to reactivate.

Let a caller ask any of these six reads to cover inactive rows as well. The current company's limit must hold in every case. Calls that do not ask must get exactly what they get today, including NotFound for an inactive row. The keyword lists stay as they are.

The three single-row reads, GetById, GetFullById and GetBaseById, all filter on the id, on _global.Eid and on x.Active, take the first match and throw an ApiException with NotFound when nothing is left. The three set reads apply the same company and active conditions with ids.Contains in place of the id comparison. So all six reads by id have the active flag fixed into the query, and a caller has no means to turn it off.

SetActiveById is the one place that thinks differently. It filters on id and company only, and its comment says why: an inactive row has to be found before it can be reactivated. The service therefore accepts that inactive rows are things a caller works with, yet it gives that caller no way to look at one by id first. The gap is between those two halves of the same class.

Take a row with id 42 that belongs to company 7 and has Active false, while _global.Eid is 7. Today GetById(42) evaluates true, true and false, finds nothing and throws NotFound. SetActiveById(42, true) finds that very row and passes its Id on to Active. From the read alone, a caller cannot tell whether 42 is switched off, belongs to someone else or never existed.

I want an optional boolean on each of the six reads, named includeInactive and false by default, with the last condition becoming includeInactive || x.Active. For row 42 with the default, that part is false or false, so the result is still NotFound. With includeInactive set to true it is satisfied, the other two conditions hold as before, and the row comes back.

The parentheses around that condition matter. In C# the && operator binds tighter than ||, so without them the filter would read as id and company and includeInactive, or else simply active. With the default value that would match every active row of every company, and FirstOrDefault would return an arbitrary one. All six filters need the grouped form, and it is the first thing I would look for when rereading this.

For the sets, suppose ids holds 41, 42 and 43, where 41 is active, 42 is inactive and both belong to company 7, while 43 is an active row of company 8. Today GetSetByIds returns only 41. With the default it still returns only 41, and with includeInactive true it returns 41 and 42. Row 43 stays out both times, because the comparison with _global.Eid sits outside the new group.

I considered separate methods for reading inactive rows. That would mean six more methods repeating the same queries with one condition missing, and two versions of each to keep aligned. An optional parameter at the end keeps one query per shape of row, and the existing names still say what they return.

Another choice is a nullable flag with three meanings: active only, inactive only, or both. Nothing here needs inactive rows on their own, since the caller already holds the ids and wants to see what they refer to. A plain boolean reads better at the call site and leaves less to explain. If a screen for switched-off bells is wanted later, that is a listing question rather than a read by id.

Existing callers should not notice. The controller calls the single reads with just id and the set reads with just ids, and those calls compile against the longer signatures and take the false default. It follows that the controller does not offer the choice over HTTP on its own; someone who wants it there has to pass it through, and that is a separate decision about the public surface.

Once GetById can ignore the active flag, the lookup inside SetActiveById is the same query written a second time: id and company, first match, otherwise NotFound. I would have it call GetById with includeInactive set to true and use the Id of what comes back. A missing id and another company's id still end in NotFound before Active is reached, and the rule for finding a switched-off row lives in one place.

The lists are a different matter. The header comment says they hand spName, foreignValue and cmmKeyword to GetAllData, so which rows appear is probably decided by the procedure behind that call. Adding the same parameter there would promise something this class cannot deliver by itself. I leave them alone and say in the header that they have no such switch, so that nobody assumes the option covers every read.

Two things outside these queries deserve a check. The full and base views have an Active column, since the filters already test it, but a view definition could itself drop inactive rows, and then the option would find nothing there. Also, a set read can now mix active and inactive rows, so a caller that asks for both will want to tell them apart. The mapped objects probably carry the flag, but that should be confirmed.

Query translation does not worry me much. The filters already capture id, ids and _global.Eid, and includeInactive is one more captured value combined with a boolean column, which Entity Framework Core handles in an ordinary predicate. The set reads keep running as a single query through ToListAsync followed by the mapper, so no filtering moves into memory. An empty ids list still matches nothing, whatever the flag says.

Tests should pin each read against an active row, an inactive row and an inactive row of another company, with the flag left out and with it true. The inactive row is NotFound or absent in the first case and returned in the second; the foreign row is never returned. For SetActiveById I would keep one test that reactivates an inactive row and one that expects NotFound for a foreign id. The comments that state the active filter as absolute also have to change, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Reads and writes the bells of work orders for the company held in _global.Eid. A single-row read
  * filters by id, company and the active flag, takes the first match and turns no match into
  * NotFound. A set read queries the context directly with the same filter and maps the rows through
- * _mapper. A list hands spName, foreignValue and cmmKeyword to GetAllData. Update reads the row
- * before it writes, and a single insert goes through the bulk path as a list of one.
+ * _mapper. Both kinds of read take includeInactive, false by default, which drops the active flag
+ * from the filter and keeps the id and the company. A list hands spName, foreignValue and
+ * cmmKeyword to GetAllData and has no such switch. Update reads the row before it writes, and a
+ * single insert goes through the bulk path as a list of one.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Bells of work orders: by id and in sets (the row, its full view or its base view) for the active
-/// rows of the current company, lists through the list procedures, inserts and updates.
+/// rows of the current company, or for its inactive rows too when the caller asks for them, lists
+/// through the list procedures, inserts and updates.
 /// </summary>
 public class BellDocumentWorkorderService : BaseRepository<EquBellDocumentWorkorder, ViewEquBellDocumentWorkorder, ViewEquBellDocumentWorkorderBase, CYDEVEXContext>
 {
@@ -39,47 +42,75 @@
     #region Get
 
     /// <summary>
-    /// A row of another company or an inactive row gives NotFound, the same as an id with no row.
+    /// A row of another company gives NotFound, the same as an id with no row. So does an inactive
+    /// row, unless includeInactive is true.
     /// </summary>
-    public async Task<EquBellDocumentWorkorderObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    /// <param name="id">Id of the row to read.</param>
+    /// <param name="includeInactive">
+    /// True drops the active flag from the filter, so a row that was switched off can still be
+    /// read; the company is checked either way.
+    /// </param>
+    public async Task<EquBellDocumentWorkorderObject> GetById(int id, bool includeInactive = false)
+        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
     /// Same filter as GetById, read from the full view.
     /// </summary>
-    public async Task<ViewEquBellDocumentWorkorderObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    /// <param name="id">Id of the row to read.</param>
+    /// <param name="includeInactive">
+    /// True also accepts an inactive row of the full view; false gives NotFound for it.
+    /// </param>
+    public async Task<ViewEquBellDocumentWorkorderObject> GetFullById(int id, bool includeInactive = false)
+        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
     /// Same filter as GetById, read from the base view.
     /// </summary>
-    public async Task<ViewEquBellDocumentWorkorderBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    /// <param name="id">Id of the row to read.</param>
+    /// <param name="includeInactive">
+    /// True also accepts an inactive row of the base view; false gives NotFound for it.
+    /// </param>
+    public async Task<ViewEquBellDocumentWorkorderBaseObject> GetBaseById(int id, bool includeInactive = false)
+        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Ids of another company or of no row are left out of the result. Ids of inactive rows are
+    /// left out too, unless includeInactive is true.
     /// </summary>
-    public async Task<List<EquBellDocumentWorkorderObject>> GetSetByIds(List<int> ids)
+    /// <param name="ids">Ids of the rows to read.</param>
+    /// <param name="includeInactive">
+    /// True returns active and inactive rows together; the company is checked either way.
+    /// </param>
+    public async Task<List<EquBellDocumentWorkorderObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<EquBellDocumentWorkorderObject>>(await _context.Set<EquBellDocumentWorkorder>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Same filter as GetSetByIds, applied to the full view set; ids that match nothing are
     /// dropped, not reported.
     /// </summary>
-    public async Task<List<ViewEquBellDocumentWorkorderObject>> GetFullSetByIds(List<int> ids)
+    /// <param name="ids">Ids of the rows to read.</param>
+    /// <param name="includeInactive">
+    /// True returns active and inactive rows of the full view together; false only active ones.
+    /// </param>
+    public async Task<List<ViewEquBellDocumentWorkorderObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewEquBellDocumentWorkorderObject>>(await _context.Set<ViewEquBellDocumentWorkorder>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
-    /// Same filter again on the base view set; an empty ids list gives an empty list.
+    /// Same filter again on the base view set; an empty ids list gives an empty list, whatever
+    /// includeInactive says.
     /// </summary>
-    public async Task<List<ViewEquBellDocumentWorkorderBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <param name="ids">Ids of the rows to read.</param>
+    /// <param name="includeInactive">
+    /// True returns active and inactive rows of the base view together; false only active ones.
+    /// </param>
+    public async Task<List<ViewEquBellDocumentWorkorderBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewEquBellDocumentWorkorderBaseObject>>(await _context.Set<ViewEquBellDocumentWorkorderBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -136,11 +167,11 @@
         => await BulkUpdate<EquBellDocumentWorkorderObject>(input);
 
     /// <summary>
-    /// The filter leaves out the active flag, so an inactive row can be found and reactivated; a
+    /// The row is read with includeInactive, so an inactive row can be found and reactivated; a
     /// missing id or another company's id gives NotFound.
     /// </summary>
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active((await GetById(id, includeInactive: true)).Id, active);
 
     #endregion
 }
